Several of these framework tests promise more than they check. The navigation test says that nothing moves while the UI is locked, but only tries going forward. The timer test is named for game time, yet it runs only at a time scale of 1, so pausing the game is never tested. Nothing shows that two pending delays each fire at their own time. The background timer test never updates a key or keeps two keys apart. Each test should check the rule its name or comment states, so these rules cannot break without a failing test.

These tests are the framework's rulebook for screens and rounds. Where a test asserts less than it claims, the rule can break without any test failing. I read each case against its own name and comments and looked for the gaps.

The navigation test ends with a block under the comment "While locked, nothing moves". It sets `ui.IsLocked = true` and calls `legion.UINext<PanelB> ()`, then checks that `a` is still current. It then unlocks and moves forward. Going back is the other half of "moving between UI states and back", and it is never tried under the lock. A lock that blocked `UINext` but let `UILast` through would pass today. At that point `a` is current and has been reset twice, since the test has just asserted `Assert.Equal (2, a.resets.Count)`. So while still locked I also call `legion.UILast ()` and check three things: `a` is still current, `a.go.active` is still true, and `a.resets.Count` is still 2. The count matters because a half-honoured lock could leave the current state in place but still reset it. Only after these checks does the existing unlock and forward move run, so the existing assertions stay the same.

The delay and timer test sets `Time.timeScale = 1` before doing anything. That suggests the scale matters to these services, but the test never uses any other value. The class summary and the test name both say delays and timers run on game time. The case that separates game time from wall-clock or frame counting is a paused game, and nothing covers it. I add a separate fact for it instead of growing the existing one. That keeps the first test's event list exact, and keeps any failure easy to trace.

In the paused case I set the time scale to 0, queue a delay of 0.25 seconds, and start a timer for 0.5 seconds. I take the timer from `GetTimer` under a name no other test uses, so there is no leftover listener or state. Then I step the engine twice by 0.25. At a time scale of 1, the existing test shows that a 0.5 second delay fires on the second quarter-second step, so a 0.25 second delay would fire on the first. Here nothing should have fired, and no `OnTimeUp` should appear in the events. I deliberately do not check for the absence of `OnUpdate`. The existing comment says `OnUpdate` comes "on every running frame", and whether a frame with zero game time counts as running is a detail I do not want to pin down.

After the pause I set the scale back to 1 and step four times by 0.25, the same run that produces `OnTimeUp` for a 0.5 second timer in the existing test. Then the delay should have fired exactly once, and exactly one `OnTimeUp` should be in the events. I use `Assert.Single` with a predicate, so a timer that fired time-up twice would fail. The whole body sits in a try with a finally that restores the scale to 1. `Time.timeScale` is global, and a failed assertion must not leave the next test paused. The existing timer test sets the scale itself, but other suites may not.

This test probably depends on `Engine.Step` advancing game time by the step multiplied by `Time.timeScale`, the way Unity's scaled delta time works. The existing test's habit of setting the scale first suggests it does, but that still has to be checked against the engine stand-in. If the step ignored the scale, the test would rightly show that "game time" is not being honoured.

Next, no test has two delays pending at once. A handler that kept only the most recent delay, or fired every pending callback whenever the first one came due, would pass the single-delay checks. I queue a 0.75 second delay and then a 0.25 second delay, in that order, so the queue order differs from the firing order, and record names in a list. After the first quarter-second step the list should be just "early". It should stay the same after the second step. After the third step it should be "early" then "late". The middle step is there to catch "late" firing early. The lambdas call `List.Add`, which returns nothing, so they fit the same delegate as the existing `() => fired++`.

The background timer test adds a timer, reads it back, removes it and checks that it is gone. The method is called `AddOrUpdateBgTimer`, but the update half is never exercised. If a second add with the same key were ignored, or stored as a duplicate that `GetBgTimer` does not return, the test would still pass. So after the first read I add again under "TEST_TIMER" with a time one hour later. The read should then return the later time. With the current lines the test only sees `end`. With the new lines, a store that ignores updates fails on `later`.

Keys also need to stay apart. I add a second timer under a different key, "OTHER_TEST_TIMER", set to `end`. Then I remove "TEST_TIMER" and check two things: it is null, and the other key still returns `end`. This catches removing by position or clearing everything. Finally I remove the second timer too and check that it is null, so nothing is left in prefs for the next run. The key is new, so there is nothing stored in a saved format for it to clash with.

I considered also checking what `Reset` receives when navigation goes back, or what `currentTime` holds after `Stop`. The existing lines do not say what either should be, and guessing would turn a test into a specification nobody has agreed to. The cases I chose all follow from comments, names or values already in this file.

The class summary lists what these tests cover, and it should now mention the lock holding navigation, the pause holding delays and timers, and background timers being kept by key. I reword it so it stays accurate.

No existing assertion is loosened or dropped. The navigation test only gains checks at a point where the state is already pinned. The new facts use fresh names for timers and keys. The background timer test keeps its original add, read and remove, and extends them. Callers of the framework are unaffected, because only tests change.

@@ -8,8 +8,9 @@
 using Xunit;
 
 /// <summary>
-/// The framework's rules the screens and rounds rest on: moving between UI states and back, and
-/// delays and timers run by game time.
+/// The framework's rules the screens and rounds rest on: moving between UI states and back, held
+/// while the UI is locked; delays and timers run by game time, held while it is paused; and
+/// background timers kept in prefs by key.
 /// </summary>
 public class FrameworkTests
 {
@@ -72,6 +73,11 @@
 		ui.IsLocked = true;
 		legion.UINext<PanelB> ();
 		Assert.Same (a, legion.UICurrent ());
+		// Going back is held as well, and the current state is not reset.
+		legion.UILast ();
+		Assert.Same (a, legion.UICurrent ());
+		Assert.True (a.go.active);
+		Assert.Equal (2, a.resets.Count);
 		ui.IsLocked = false;
 		legion.UINext<PanelB> ();
 		Assert.Same (b, legion.UICurrent ());
@@ -113,13 +119,70 @@
 	}
 
 	[Fact]
+	public void PausedGameTimeHoldsDelaysAndTimers ()
+	{
+		Time.timeScale = 0;
+		try {
+			int fired = 0;
+			SingletonScript<Handler>.Instance.HandleDelay (() => fired++, 0.25f);
+			TimeProvider.Timer timer = SingletonScript<TimeProvider>.Instance.GetTimer ("PausedTestTimer");
+			List<TimeProvider.Timer.TimerEvent> events = new List<TimeProvider.Timer.TimerEvent> ();
+			timer.onTimerEvent += events.Add;
+			timer.Start (0.5f);
+
+			// While paused, no game time passes: nothing comes due.
+			Engine.Step (0.25f);
+			Engine.Step (0.25f);
+			Assert.Equal (0, fired);
+			Assert.DoesNotContain (TimeProvider.Timer.TimerEvent.OnTimeUp, events);
+
+			// Once running again, each comes due once.
+			Time.timeScale = 1;
+			for (int i = 0; i < 4; i++) {
+				Engine.Step (0.25f);
+			}
+			Assert.Equal (1, fired);
+			Assert.Single (events, e => e == TimeProvider.Timer.TimerEvent.OnTimeUp);
+		} finally {
+			Time.timeScale = 1;
+		}
+	}
+
+	[Fact]
+	public void PendingDelaysFireEachAtItsOwnTime ()
+	{
+		Time.timeScale = 1;
+		List<string> fired = new List<string> ();
+		Handler handler = SingletonScript<Handler>.Instance;
+		handler.HandleDelay (() => fired.Add ("late"), 0.75f);
+		handler.HandleDelay (() => fired.Add ("early"), 0.25f);
+		Engine.Step (0.25f);
+		Assert.Equal (new[] { "early" }, fired);
+		Engine.Step (0.25f);
+		Assert.Equal (new[] { "early" }, fired);
+		Engine.Step (0.25f);
+		Assert.Equal (new[] { "early", "late" }, fired);
+	}
+
+	[Fact]
 	public void BackgroundTimersAreKeptInPrefs ()
 	{
 		TimeProvider provider = SingletonScript<TimeProvider>.Instance;
 		DateTime end = DateTime.UtcNow.AddDays (1);
 		provider.AddOrUpdateBgTimer (new TimeProvider.BgTimer { key = "TEST_TIMER", time = end });
 		Assert.Equal (end, provider.GetBgTimer ("TEST_TIMER").time);
+
+		// Adding again under the same key updates the timer.
+		DateTime later = end.AddHours (1);
+		provider.AddOrUpdateBgTimer (new TimeProvider.BgTimer { key = "TEST_TIMER", time = later });
+		Assert.Equal (later, provider.GetBgTimer ("TEST_TIMER").time);
+
+		// Timers under other keys are kept apart.
+		provider.AddOrUpdateBgTimer (new TimeProvider.BgTimer { key = "OTHER_TEST_TIMER", time = end });
 		provider.RemoveBgTimer (provider.GetBgTimer ("TEST_TIMER"));
 		Assert.Null (provider.GetBgTimer ("TEST_TIMER"));
+		Assert.Equal (end, provider.GetBgTimer ("OTHER_TEST_TIMER").time);
+		provider.RemoveBgTimer (provider.GetBgTimer ("OTHER_TEST_TIMER"));
+		Assert.Null (provider.GetBgTimer ("OTHER_TEST_TIMER"));
 	}
 }
